The custom modulator treats every Return-to-Zero signal as a 50% duty-cycle pulse, so RZ always exactly doubles the electrical bandwidth. Real RZ transmitters often use other duty cycles, such as 33% or 67%. The narrower the pulse, the wider the spectrum, and the spectral-width and dispersion results downstream depend on that. Users need to be able to give the RZ duty cycle and have the bandwidth follow from it, with invalid values rejected. The modulator's description should show the value for RZ modulators. Existing setups and previously saved modulators must behave exactly as they do now.

Today `propagate` copies the NRZ and RZ flags, BER and data rate into the signal and subtracts the insertion loss from the dBW power. It then picks the electrical bandwidth: `2 * signal.dataRate` when `returnToZero` is set, and `signal.dataRate` otherwise. The modulated optical bandwidth, the modulation spectral width and the system spectral width all follow from that one number. The factor of 2 is therefore the only place where the pulse shape enters the model.

That factor is correct only for a 50% duty cycle. An RZ pulse that fills a fraction D of the bit period has a main spectral lobe roughly 1/D times the bit rate wide. So 50% gives twice the rate, 33% gives about three times, and 67% about one and a half times. A user who models a 33% RZ link today gets a spectral width that is too narrow by a third. That then understates the dispersion penalty further down the chain. There is no field or property in which the duty cycle could be stated at all.

I want to make the duty cycle a real parameter of the modulator. It gets a private field with a public `DutyCycle` property, and the RZ branch in `propagate` becomes `signal.dataRate / this.dutyCycle`. The default is 0.5. Since dividing by 0.5 is exact in floating point, `dataRate / 0.5` equals `2 * dataRate` bit for bit. Every existing RZ configuration therefore produces the same electrical bandwidth, optical bandwidth and spectral width as before. The NRZ branch is untouched, because the duty cycle has no meaning there.

Here is an example with values. Take a 1e9 bps RZ modulator at the default duty cycle on a 1550 nm signal. Under the present lines the electrical bandwidth is 2e9 Hz and the optical bandwidth 4e9 Hz. The modulation spectral width is (1.55e-6)² × 4e9 / 3e8, about 3.2e-11 m. The new lines give exactly the same values. Set `DutyCycle` to 0.33 instead, and the electrical bandwidth becomes 1e9 / 0.33 ≈ 3.03e9 Hz. The optical bandwidth becomes about 6.06e9 Hz and the modulation spectral width about 4.85e-11 m. If the source spectral width is narrower than that, 4.85e-11 m is what ends up in `signal.specWidth`.

I considered replacing the two booleans with a single format value, or expressing NRZ as a duty cycle of 1. The option pane writes `NonReturnToZero` and `ReturnToZero` directly, and the signal carries both flags, so changing that representation would ripple well beyond this class. Keeping the flags and adding a duty cycle that only matters under RZ fits the existing shape. A duty cycle of exactly 1 under RZ gives the same bandwidth as NRZ, which is physically sensible, so I allow it.

The setter has to reject values that would break the division or make no physical sense. Zero would give an infinite bandwidth, and a negative value a negative one. A duty cycle above 1 is not a pulse within its bit period, and NaN would quietly poison every later calculation. I throw `ArgumentOutOfRangeException` for anything that is NaN, not greater than 0, or greater than 1. The accepted range is therefore the half-open interval from just above 0 up to and including 1. The class already imports `System`, so the exception type needs nothing new. Throwing from the setter is better than clamping inside `propagate`. A clamp would let a typo silently turn into a different link budget.

The constructor currently resets every field explicitly, and it should set `dutyCycle` to 0.5 in the same way so the pattern stays consistent. Its summary says it sets the initial variables to 0. That was already loose, since NRZ starts true. With a duty cycle of one half it becomes plainly misleading, so I reword it to mention the duty cycle.

The class is marked `[Serializable]`, and saved systems probably hold modulators serialized in the classic binary form. Adding a field to such a type breaks loading of older streams unless the field is marked optional. I mark `dutyCycle` with `[OptionalField(VersionAdded = 2)]`. An optional field that is missing from the stream is left at its type default, which here would be 0. An old saved RZ modulator would then divide by zero on its next propagation. Field initializers do not run during this kind of deserialization either.

To avoid that, I add an `[OnDeserializing]` method that sets `dutyCycle` to 0.5 before the stored fields are read back. When the stream contains a duty cycle, it overwrites the default. When it does not, the old modulator loads as 50% RZ, exactly as it behaved when it was saved. Both attributes and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace has to be imported at the top of the file.

`Description` is the user-facing summary, and it currently lists NRZ, RZ, insertion loss, BER, data rate, rise time and cost. For an RZ modulator the duty cycle belongs right after the RZ line, since it qualifies it. For an NRZ modulator it is irrelevant and would only confuse. I therefore build the string in two steps: the duty-cycle line is inserted only when `returnToZero` is true, and everything else stays in the same order with the same labels. An NRZ modulator's description is unchanged character for character. An RZ modulator's description gains one line, for example "RZ Duty Cycle = 0.5", and callers reading it will notice that.

I also update the comments that the change would make false. The comment above the bandwidth branch says RZ doubles the electrical bandwidth. I rewrite it to explain that narrower pulses widen the bandwidth, and give the 50%, 33% and NRZ figures for a 1e9 bps rate. In the `propagate` summary, the line about calculating the electrical bandwidth now mentions that the RZ duty cycle is taken into account.

Callers keep working as they do. The option pane reads and writes the NRZ and RZ flags, insertion loss, BER, data rate, rise time and cost, but not the duty cycle, so modulators edited there stay at 0.5 and behave as today. The tests build modulators through object initializers that set BER, data rate and sometimes loss, rise time and cost. Those still compile and, with the default duty cycle, produce identical results. The system's default modulator is created through the parameterless constructor, which now sets the duty cycle explicitly.

A few edge cases are worth stating. A zero data rate gives zero bandwidth for any duty cycle, as before. Setting `DutyCycle` while the modulator is NRZ is allowed and stored, but it has no effect until RZ is selected. The value also stays out of the description until then, which lets a user switch formats back and forth without losing it. The guard rejects out-of-range values before the field changes, so a rejected assignment leaves the previous duty cycle in place.

Tests should pin down that an RZ modulator at the default duty cycle produces exactly `2 * dataRate` as its electrical bandwidth. They should check that 0.25 gives `4 * dataRate` and that 1 under RZ matches the NRZ bandwidth. Setting 0, a negative value, a value above 1 or NaN must throw and leave the old value intact. The description should contain the duty-cycle line only when RZ is selected. A round trip through binary serialization should preserve a non-default duty cycle, and a stream without the field should come back with 0.5.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FOSDET
 {
@@ -16,6 +17,8 @@
         double riseTime = 0;             //Rise Time of the modulator in seconds
         double cost = 0;                 //Cost of the modulator in US dollars
         string name = "Custom Modulator";//Name of the modulator
+        [OptionalField(VersionAdded = 2)]
+        double dutyCycle = 0.5;          //Duty cycle of RZ pulses, as a fraction of the bit period
 
         /// <summary>
         /// Return to Zero of the modulator
@@ -36,6 +39,25 @@
         }
 
         /// <summary>
+        /// Duty cycle of Return to Zero pulses, as the fraction of the bit period the pulse occupies.
+        /// Must be greater than 0 and at most 1. Defaults to 0.5. Has no effect when the modulator
+        /// is Non-Return to Zero.
+        /// </summary>
+        public double DutyCycle
+        {
+            get { return dutyCycle; }
+            set
+            {
+                if (Double.IsNaN(value) || value <= 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The duty cycle must be greater than 0 and at most 1.");
+                }
+                dutyCycle = value;
+            }
+        }
+
+        /// <summary>
         /// Insertion Loss of the modulator in dB
         /// </summary>
         public double InsertionLoss
@@ -102,9 +124,15 @@
         {
             get
             {
-                return "A generic modulator.\r\n\r\n" +
+                string description = "A generic modulator.\r\n\r\n" +
                     "NRZ = " + this.nonReturnToZero +
-                    "\r\nRZ = " + this.returnToZero +
+                    "\r\nRZ = " + this.returnToZero;
+                // The duty cycle only qualifies RZ pulses, so it is listed for RZ modulators alone.
+                if (this.returnToZero)
+                {
+                    description += "\r\nRZ Duty Cycle = " + this.dutyCycle;
+                }
+                return description +
                     "\r\nInsertion Loss (dB) = " + this.insertionLoss +
                     "\r\nBER (bps) = " + this.ber +
                     "\r\nData Rate (bps) = " + this.dataRate +
@@ -114,12 +142,13 @@
         }
 
         /// <summary>
-        /// Sets initial variables to 0, and the name to Custom Modulator.
+        /// Sets initial variables to 0, the RZ duty cycle to one half, and the name to Custom Modulator.
         /// </summary>
         public ModulatorCustom()
         {
             this.nonReturnToZero = true;
             this.returnToZero = false;
+            this.dutyCycle = 0.5;
             this.insertionLoss = 0;
             this.ber = 0;
             this.dataRate = 0;
@@ -131,7 +160,7 @@
         /// <summary>
         /// Sets the signal's Return to Zero and Non-Return to Zero variables to that of the users parameters.
         /// Sets the signal's BER and Data Rate equal to that of the users parameters.
-        /// Calculates the signal's Electrical Bandwidth.
+        /// Calculates the signal's Electrical Bandwidth, taking the RZ duty cycle into account.
         /// Calculates the signal's Modulated Optical Bandwidth.
         /// Calculates the signal's Modulation Spectral Width.
         /// Calculates the signal's Spectral Width.
@@ -148,11 +177,12 @@
             // Insertion loss is in dB, so it is subtracted from dBW power; 3 dB of loss halves the
             // power.
             signal.power = signal.power - this.insertionLoss;
-            // RZ doubles the electrical bandwidth: a 1e9 bps rate gives 2e9 Hz with RZ and 1e9 Hz
-            // with NRZ.
+            // RZ pulses occupy only dutyCycle of each bit period, so the electrical bandwidth grows
+            // as the pulses narrow: a 1e9 bps rate gives 2e9 Hz with 50% RZ, about 3e9 Hz with 33%
+            // RZ, and 1e9 Hz with NRZ.
             if (this.returnToZero)
             {
-                signal.electricalBandwidth = 2 * signal.dataRate;
+                signal.electricalBandwidth = signal.dataRate / this.dutyCycle;
             }
             else
             {
@@ -179,6 +209,17 @@
         }
 
         /// <summary>
+        /// Gives the RZ duty cycle its default before the fields are read back, so that modulators
+        /// saved before the duty cycle existed load as 50% RZ, exactly as they behaved then.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void setDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.dutyCycle = 0.5;
+        }
+
+        /// <summary>
         /// Returns an options pane associated with the ModulatorCustom component, to be used when the user adds
         /// or edits a modulator.
         /// </summary>
